A long item name, header caption, header line or footer line on the receipt wraps onto a second line, but the layout always moves down by a fixed step. The wrapped part is printed over the row beneath it, and a long name runs into its own quantity and price. Shop addresses, legal footers and descriptive product names are often that long, so the receipt becomes hard to read. These texts should take as much vertical room as they need, with the page growing to match. Receipts whose texts fit on one line must look exactly as today.

The layout rests on fixed steps. Each section moves the shared cursor and a drawing rectangle by a row height computed from a font size, then draws a string into that rectangle. Nothing in these loops asks how tall the string is once it is set in the available width. As long as a text fits on one line this is fine, and the steps give an even rhythm.

The trouble starts when a text is wider than the rectangle. The strings are drawn into a rectangle with a StringFormat on which only the alignment is set, so the library wraps them, and the second line lands where the next row is about to be drawn. The item section shows it most clearly: the name is drawn, the rectangle moves by one iblock, and the quantity with the price goes there, wrapped name or not.

With numbers, the comment on the items says the first item moves down 36 over two equal rows, so iblock is 18. Say the cursor is at 100: the name is drawn at 118 and the quantity row at 136. If a line of the name's font measures 15.2 units, a name that wraps puts its second line at about 133, and the quantity row at 136 prints almost straight on top of it. With the new lines the name reserves 16 more units, so the quantity row moves to 152 and clears the second line. A name that fits still gives 118 and 136.

The footer has the same weakness with slightly different arithmetic. For three lines its rectangle moves 18, 19 and 20 while the cursor gains 19, 20 and 21. If the second line wraps and a line is again 15.2 units high, I want the rectangle moves to become 18, 19 and 36, and the cursor gains 19, 36 and 21. The total goes from 60 to 76. The returned step stays 21, because it describes the growing step and the wrapped height is already in the cursor. Folding the extra height into iblock would be wrong, since iblock carries over to every later line.

I considered cutting long texts off, or shrinking the font until they fit. Cutting loses information from a receipt, and a footer or address is exactly the sort of text that should not lose its end. Shrinking gives uneven type, and the fonts are shared by all sections according to the comment at the top. Letting the text wrap, which it already does, and giving it room is the smallest step that solves the problem.

So I want one private helper that answers a single question: how much height do the lines after the first take in this font and width. It measures the text with the document's own MeasureString, measures a single character in the same font for the height of one line, and returns zero when there is only one line. Asking the document that does the drawing is better than estimating from character counts, because an estimate has to guess glyph widths and where words break.

Returning only the extra height, rather than a full row height, is deliberate. The existing steps are not derived from the font's true line height, so replacing them with measured heights would shift every receipt by a few units. Adding a surplus that is zero in the ordinary case keeps all those positions. For the same reason I round the ratio of the two heights to whole lines before computing the surplus: a tiny difference between two one-line measurements must not push anything down by a unit.

The measurement has to run whether or not drawing is on. The comment at the top says that sections are first measured with drawing off and that the page is then sized from the cursor plus the footer step. If the helper were called only inside the draw blocks, the page would come out too short and the end of the footer would fall off. Calling it outside those blocks makes both passes add the same amounts, provided the rectangle has the same width in both. It probably does, since the page is always made 350 wide, but that is worth checking.

The head caption needs the same treatment, with its own font. It is followed by a flat step of 30 before the sub-captions, which leaves little room for a second line in large bold type. Its surplus is added to that 30 for both the copied rectangle and the cursor. The sub-captions and the centred header lines then each add their own surplus after they are drawn, so the next line starts below the last wrapped one.

Empty and null texts return zero from the helper straight away, so a blank footer line used as a spacer keeps its step. Item names need a little care, because they are drawn in upper case and I want to measure what is drawn. Calling ToUpper on a null name while drawing is off would raise an exception earlier than it happens now, so a null name simply counts as no surplus. A text with an embedded line break also measures as more than one line and gets its room, which is a welcome side effect.

I leave out rows that pair a caption with a right-aligned amount, such as payments. There the name and the amount share a line, and a long name would need a narrower column rather than just more height. That is a separate layout question, and mixing it in would blur this one.

A test should pin two things. A receipt with only short texts must keep the same page height as before, and the same receipt with one long footer line must come out taller by the rounded-up height of the extra lines. A third case with a long item name followed by another item would confirm that the quantity row and the next name both move down. Checking the page height is enough for most of this, since the height follows from the cursor.

@@ -5,7 +5,8 @@
  * shared cursor, sizes the same document to 350 wide and cursor-plus-footer-step high, and resets
  * the cursor to 5. GenerateTestPdf draws the same section sequence and passes the document to a
  * saver from PdfSaveFactory. Fonts are created once and shared by all sections, while each
- * section's row height still comes from its own local size.
+ * section's row height still comes from its own local size. Item names, header texts and footer
+ * lines that wrap add the height of their extra lines, in the measuring and the drawing pass.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,7 @@
             int tonIndxNo = 0;
 
             // Two rows per item: the first item moves down 36 and each later item 41, because of
-            // the extra 5 before its name.
+            // the extra 5 before its name. A name that wraps adds the height of its extra lines.
             foreach (PDFVReceiptItem sc in receipts)
             {
                 // Resets alignment on the far-aligned StringFormat left by the previous iteration.
@@ -203,9 +204,15 @@
                     this.pdf.DrawString(sc.Name.ToUpper(), this.fontBold, Brushes.Black, this.rect, format);
                 }
 
+                // The name is measured as it is drawn, in upper case, so that the quantity row
+                // starts below its last line.
+                int nameWrap = sc.Name == null
+                    ? 0
+                    : this.GetWrapHeight(sc.Name.ToUpper(), this.fontBold, this.rect.Width);
+
                 format.Alignment = StringAlignment.Near;
-                this.pointer += iblock;
-                this.rect.Offset(0, iblock);
+                this.pointer += iblock + nameWrap;
+                this.rect.Offset(0, iblock + nameWrap);
                 if (draw)
                 {
                     // Example with '.' as separator: quantity 1.5 and price 120 give three spaces,
@@ -364,7 +371,8 @@
 
             format.Alignment = StringAlignment.Near;
             // The step grows by 1 after each line: with three lines the rectangle moves 18, 19 and
-            // 20, pointer gains 19, 20 and 21, and 21 is returned.
+            // 20, pointer gains 19, 20 and 21, and 21 is returned. A line that wraps adds the
+            // height of its extra lines to both, but not to the returned step.
             foreach (var line in footer)
             {
                 this.rect.Offset(0, iblock);
@@ -373,8 +381,11 @@
                     this.pdf.DrawString(line, this.font, Brushes.Black, this.rect, format);
                 }
 
+                int lineWrap = this.GetWrapHeight(line, this.font, this.rect.Width);
+                this.rect.Offset(0, lineWrap);
+
                 iblock++;
-                this.pointer += iblock;
+                this.pointer += iblock + lineWrap;
             }
 
             return iblock;
@@ -424,8 +435,11 @@
             // step after it grows.
             int pLength = (int)(fSizeSubHeader * 0.75) + 6;
 
-            rc.Offset(0, 30);
-            this.pointer += 30;
+            // A caption that wraps pushes the sub-captions down by the height of its extra lines.
+            int captionWrap = this.GetWrapHeight(header.HeadCaption, this.fontBoldHeader, rc.Width);
+
+            rc.Offset(0, 30 + captionWrap);
+            this.pointer += 30 + captionWrap;
 
             // HEAD SUB-Captions UI
             foreach (string item in header.HeadSubCaptions)
@@ -435,8 +449,13 @@
                 {
                     this.pdf.DrawString(item, this.font, Brushes.Black, rc, format);
                 }
+
+                // Kept apart from pLength, which carries over to the next sub-caption.
+                int itemWrap = this.GetWrapHeight(item, this.font, rc.Width);
+                rc.Offset(0, itemWrap);
+
                 pLength++;
-                this.pointer += pLength;
+                this.pointer += pLength + itemWrap;
             }
         }
 
@@ -450,7 +469,7 @@
 
             float fSize = 12f;
 
-            // 15 per centred header line.
+            // 15 per centred header line, plus the height of any extra lines when it wraps.
             int iblock = (int)(fSize * 0.75) + 6;
             int b = iblock;
 
@@ -466,6 +485,11 @@
                 {
                     this.pdf.DrawString(line, this.font, Brushes.Black, this.rect, format);
                 }
+
+                // The next line, or the next section, starts below the last wrapped line.
+                int lineWrap = this.GetWrapHeight(line, this.font, this.rect.Width);
+                this.pointer += lineWrap;
+                this.rect.Offset(0, lineWrap);
             }
         }
 
@@ -504,6 +528,33 @@
         }
 
         /// <summary>
+        /// Height of the lines after the first when the text is wrapped to the given width, or 0
+        /// when it fits on one line. Must be called in the measuring pass as well as the drawing
+        /// pass, so that the page height includes it.
+        /// </summary>
+        private int GetWrapHeight(string text, Font textFont, float width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // A single character gives the height of one line in this font.
+            float lineHeight = this.pdf.MeasureString("X", textFont, width).Height;
+            float textHeight = this.pdf.MeasureString(text, textFont, width).Height;
+
+            // Rounding to whole lines keeps small measuring differences from moving a text that
+            // fits on one line.
+            int lineCount = (int)Math.Round(textHeight / lineHeight);
+            if (lineCount <= 1)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling((lineCount - 1) * lineHeight);
+        }
+
+        /// <summary>
         /// Draw Line
         /// </summary>
         private void Liner(bool draw)
